The line-driven player handles mistakes badly. A misspelt command such as "jmup" does nothing and prints nothing. A blank line prints a bare array-index error. So do "wait" with no number and "mouse 5" with one coordinate. An unknown object, a missing method or a wrong argument count gives generic messages like "Sequence contains no matching element" or "Parameter count mismatch."

Typed commands should tell the user exactly what is wrong: which command was not understood, the usage of a command that is short of words, which object, method, key or number was not found, and how many arguments a method wants. Blank lines should be ignored. Valid commands must keep behaving exactly as they do now.

Command splits the line on spaces, dropping empty entries, and switches on words[0]. Every branch indexes words directly and leans on the framework to fail when something is off. A blank or all-space line gives an empty array, so words[0] throws IndexOutOfRangeException. Main catches it and prints "Index was outside the bounds of the array." The same message appears for "wait" on its own, for "key" with no name, and for "mouse 5" with only one coordinate. None of these tell the user what they got wrong.

Lookups fail in the same unhelpful way. The click branch uses First to find the object by name and again to find a component that has the method. A typo in either gives "Sequence contains no matching element", and that does not say which of the two was missing. If the method exists but the number of words after it does not match its parameters, Invoke throws TargetParameterCountException with "Parameter count mismatch." Enum.Parse reports an unknown key name in its own wording. float.Parse reports a bad number only as a format error.

The worst case is the word that matches no case at all. The switch has no default, so "jmup" or "clik Menu Play" returns silently. It does not even run a frame. The user sees nothing and may go on believing the command did something. A script driving the game through Play.Command, as the tests do, also gets no exception to notice.

I want each of these to raise an exception whose message states the problem. I am not adding a separate reporting path. Main already prints (e.InnerException ?? e).Message, and the tests call Play.Command directly, so throwing is the channel both callers already understand. I throw ArgumentException with a plain message. Its Message is then exactly that text, and Main prints it unchanged. Exceptions raised inside an invoked script are still wrapped and unwrapped as before, so the comment in Main stays true.

For missing words I add a small helper, Need. It takes the words, the minimum count and a usage string, and throws "Usage: ..." when the line is too short. A second helper, Number, wraps float.TryParse and throws "Not a number: WORD". Both mouse coordinates and the wait seconds go through it. TryParse with no style argument uses the same float styles and current culture as float.Parse, so every number accepted today is still accepted.

I also considered checking whole shapes up front, a table of command names to word counts, before the switch. I reject it because mouse has two legal shapes, "mouse up" and "mouse X Y". The check belongs inside the branch, where the meaning of words[1] is known.

The mouse branch needs care about state. It currently sets Input.held before parsing the coordinates. If I simply add checks after that, a bad "mouse 5 x" would leave the button held while reporting an error. So I decide "up" first, validate and set mousePosition, and only then assign Input.held. A failed command then leaves Input as it was. Both are plain field writes and nothing reads them between the two assignments, so the reordering does not change valid commands. The same reasoning applies to key: Enum.TryParse runs before anything is added to Input.keys, and it accepts the same names, case-insensitively, as Enum.Parse with true.

In click I switch to FirstOrDefault and throw "No object named X" or "X has no method Y" when either lookup comes back null. I then compare the method's parameter count with the words after the method name. "click Menu Load Tutorial" still calls Load("Tutorial") exactly as the comment describes. "click Menu Load" against a one-parameter Load now reports "Load needs 1 argument, got 0" instead of "Parameter count mismatch." I leave a type mismatch, such as a method taking an int, to Invoke's own message. Converting argument types is a different feature.

The wait loop currently calls float.Parse on every iteration of its condition. I parse once into a local before the loop. The condition then reads seconds / Engine.step, so "wait 1" at a 0.02 step runs the same number of frames as before. A blank line now returns before the switch, which makes blank lines and spacing in piped input harmless. Any other unknown first word reaches a new default case that throws "Unknown command X; try click, key, mouse, wait or show".

Two examples show the difference. For "wait", today words[1] is out of range, and Main prints "Index was outside the bounds of the array." With the change, Need sees one word where two are required and prints "Usage: wait SECONDS". For "jmup", today nothing happens and nothing is printed; with the change, Main prints "Unknown command jmup; try click, key, mouse, wait or show". Valid lines like "click Menu Load Tutorial", "key Escape", "mouse 120 40", "mouse up" and "wait 0.5" take the same path and run the same frames. The doc comment on Command gains a sentence saying that blank lines are ignored and other mistakes throw.

Tests should pin down several things. A blank line must not throw. An unknown command must throw with its name in the message. Each short form must give its usage text: "click Menu", "key", "mouse", "mouse 5" and "wait". An unknown object, method, key or number must each name the offending word. A failed "mouse 5 x" must leave Input.held unchanged. Finally, the existing valid scripts must produce the same output as before.

@@ -30,43 +30,91 @@
 
 
 	/// <summary>
-	/// click OBJECT METHOD [ARG], key NAME, mouse X Y, mouse up, wait SECONDS, show.
+	/// click OBJECT METHOD [ARG], key NAME, mouse X Y, mouse up, wait SECONDS, show. A blank line
+	/// does nothing; any other line that fits none of these throws with a message saying what is
+	/// wrong with it.
 	/// </summary>
 	public static void Command (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return;
+		}
 		switch (words[0]) {
 		case "click":
-			var target = Engine.objects.First (o => o.name == words[1]);
-			var script = target.components.First (c => c.GetType ().GetMethod (words[2]) != null);
+			Need (words, 3, "click OBJECT METHOD [ARG]");
+			var target = Engine.objects.FirstOrDefault (o => o.name == words[1]);
+			if (target == null) {
+				throw new ArgumentException ("No object named " + words[1]);
+			}
+			var script = target.components.FirstOrDefault (c => c.GetType ().GetMethod (words[2]) != null);
+			if (script == null) {
+				throw new ArgumentException (words[1] + " has no method " + words[2]);
+			}
 			// Words after the method name become string arguments: click Menu Load Tutorial calls
 			// Load("Tutorial").
-			script.GetType ().GetMethod (words[2]).Invoke (script, words.Skip (3).ToArray ());
+			var method = script.GetType ().GetMethod (words[2]);
+			var args = words.Skip (3).ToArray ();
+			var count = method.GetParameters ().Length;
+			if (count != args.Length) {
+				throw new ArgumentException (words[2] + " needs " + count + " argument" + (count == 1 ? "" : "s") + ", got " + args.Length);
+			}
+			method.Invoke (script, args);
 			Engine.Frame ();
 			break;
 		case "key":
-			Input.keys.Add (Enum.Parse<KeyCode> (words[1], true));
+			Need (words, 2, "key NAME");
+			if (!Enum.TryParse<KeyCode> (words[1], true, out var key)) {
+				throw new ArgumentException ("No key named " + words[1]);
+			}
+			Input.keys.Add (key);
 			Engine.Frame ();
 			// Keys are cleared after each frame, so only the first frame's Update sees this one; a
 			// scene load it requests runs at the start of the second frame.
 			Engine.Frame ();
 			break;
 		case "mouse":
-			Input.held = words[1] != "up";
-			if (Input.held) {
-				Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0);
+			Need (words, 2, "mouse X Y or mouse up");
+			// Everything is checked before Input changes, so a bad line leaves the mouse as it was.
+			var up = words[1] == "up";
+			if (!up) {
+				Need (words, 3, "mouse X Y or mouse up");
+				Input.mousePosition = new Vector3 (Number (words[1]), Number (words[2]), 0);
 			}
+			Input.held = !up;
 			Engine.Frame ();
 			break;
 		case "wait":
+			Need (words, 2, "wait SECONDS");
+			var seconds = Number (words[1]);
 			// Runs about seconds / step frames: wait 1 at a 0.02 step runs about 50.
-			for (int i = 0; i < float.Parse (words[1]) / Engine.step; i++) {
+			for (int i = 0; i < seconds / Engine.step; i++) {
 				Engine.Frame ();
 			}
 			break;
 		case "show":
 			Show ();
 			break;
+		default:
+			throw new ArgumentException ("Unknown command " + words[0] + "; try click, key, mouse, wait or show");
 		}
+	}
+
+
+	/// <summary>
+	/// Throws the command's usage when the line has fewer than count words.
+	/// </summary>
+	static void Need (string[] words, int count, string usage) {
+		if (words.Length < count) {
+			throw new ArgumentException ("Usage: " + usage);
+		}
+	}
+
+
+	static float Number (string word) {
+		if (!float.TryParse (word, out var value)) {
+			throw new ArgumentException ("Not a number: " + word);
+		}
+		return value;
 	}
 
 
